Daylight saving on the date and time command is a switch plus eight separate rule values, and nothing connects them. A caller can switch it on and forget half the rule, enter week 9 or hour 30, or switch it off and leave the old rule behind. Callers should be able to turn daylight saving on with a complete start and end in one step. A week outside 1 to 5, an hour outside 0 to 23, or identical start and end should be refused. Turning it off in one step should clear the rule. Existing properties must keep working as they do.

The daylight saving part of this parameter is one idea spread over nine independent values: the DaylightSavingTime switch, and start and end pairs of hour, month, weekday and week-in-month. The comment on the rule fields says plainly that they are independent of the switch and that the class neither clears them nor ties them to it. That independence is what I want to address, because a rule is only meaningful as a whole.

Take a caller who sets DaylightSavingTime to true and stops there. The setter stores true and touches nothing else, so DaylightStartWeekInMonth and DaylightEndWeekInMonth remain 0, and so do both hours. The object now claims to have daylight saving while carrying a rule nobody wrote. If the same caller sets DaylightStartWeekInMonth to 9, the uint field simply takes 9, and the comment on that field admits that anything up to uint.MaxValue goes in. Whatever later turns this object into a command probably passes those numbers along, so the mistake would surface far from where it was made.

The opposite direction has the same flaw. Setting DaylightSavingTime back to false leaves the previous rule in place. If another piece of code later turns the switch on again, the stale rule is back in force without anyone having asked for it. That may be convenient for a caller who toggles the switch on purpose, but there is no single operation for the caller who really wants the rule gone.

The most direct remedy would be to put range checks in the existing setters and have the switch clear the rule. I decide against it. Those properties take any value today, and callers set them in whatever order they like; the USB script tests, for instance, build the parameter with an object initializer. A setter that cleared or checked the rule based on the switch would make the result depend on the order of assignments, and a check on completeness cannot work at all while the values arrive one by one. So the flat properties keep their exact behaviour, and the combined operations sit beside them.

For switching on, I want the two ends of the period to arrive together. A single method with eight arguments would do that, but four of them would be plain uint values and the start and end halves would look identical, so swapping a week for an hour would compile without complaint. Instead I introduce a small immutable type, DaylightTransition, holding month, week, weekday and hour for one end. EnableDaylightSaving takes two of them, named start and end. An incomplete rule then cannot be expressed through this route, because the constructor demands all four parts.

The range checks belong in that constructor. The week must be from 1 to 5, and the hour must be at most 23; as both are unsigned, there is no negative case to consider. The 1 to 5 convention is the one TimeZoneInfo uses for its floating transitions, where 5 means the last such weekday in the month. I am inferring that the receiving device counts the same way, and that still has to be checked against its documentation. Since only the new route enforces the limit, a caller who needs another number can still assign the property directly.

I leave the month and weekday unchecked. Their types already restrict them to named values unless someone casts a number deliberately. I also avoid depending on the numeric values behind those types: I compare them only for equality and never treat one month as earlier than another. That matters for correctness too, since in the southern hemisphere daylight saving starts late in the year and ends early in the next, so a start month after the end month is perfectly legitimate and must not be refused.

One combination can be judged without any ordering: a start and an end that agree in month, week, weekday and hour. Such a period is either empty or endless depending on who reads it, so EnableDaylightSaving rejects it with an ArgumentException. I compare all four parts and no fewer, so two transitions on the same day at different hours still pass. That is odd, but it is well defined, and I see no reason to forbid it here. Week 4 and week 5 of the same month can also fall on the same date in some years, which I accept, because deciding that needs a calendar year that the rule does not carry.

All of these checks run before the first assignment in EnableDaylightSaving. A refused call therefore leaves the switch and the old rule exactly as they were, rather than half replaced. A missing start or end gives an ArgumentNullException naming the argument, which is clearer than a NullReferenceException from the middle of the comparison.

With concrete values, a start in week 2 at hour 2 and an end in week 1 at hour 2, in two different months, go through: the switch becomes true, DaylightStartWeekInMonth reads 2, DaylightEndWeekInMonth reads 1 and both hours read 2. Constructing a transition with week 9 throws ArgumentOutOfRangeException for weekInMonth, so no parameter is ever touched. Hour 23 is accepted and hour 24 is refused, which means that midnight at the end of a day has to be written as hour 0 of the following day.

DisableDaylightSaving sets the switch to false and puts all eight rule values back to the defaults of their types. After the example above, both weeks and both hours read 0 again, which is what those fields hold before anyone assigns them. I use default for the month and weekday rather than choosing a member, so the cleared state matches the untouched one whatever the first member happens to be. A caller who only wants to pause daylight saving and keep the rule can still set the DaylightSavingTime property to false.

I make these operations methods rather than adding writable properties for the start and end. The parameter is held by the configuration parameter through its DateTimeCommand property, and configurations like that are probably saved somewhere by walking public properties. Extra properties on this class could then show up in saved data, whereas methods and a nested type leave its set of properties alone. The comments that say the class never ties the rule to the switch also stop being accurate, so they need to describe both routes.

Tests should pin the two boundaries on each side, weeks 0, 1, 5 and 6 and hours 23 and 24, and a successful enable that is read back through all nine properties, with different values in start and end so a crossed assignment shows. They should also cover identical transitions being refused with the earlier state intact, a later start month than end month being accepted, and disabling giving the same nine values as a new parameter. One last case should assign week 9 through the plain property and still read back 9, because that compatibility is deliberate.

@@ -3,6 +3,8 @@
  * and hour display types, a PredefinedTimeZone string and a UTCOffsetQuarter value. It also covers
  * a daylight saving switch with start and end rule fields. Every property is a plain get and set
  * over its field with no notification, so the parameter stores exactly what a caller puts in.
+ * EnableDaylightSaving and DisableDaylightSaving change the switch and the whole rule together,
+ * and a rule given that way is checked before it is stored.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// The daylight saving rule is stored as start and end pairs of hour, month, weekday and
-        /// week-in-month. These fields are independent of DaylightSavingTime, and this class does
-        /// not clear them or tie them to that flag.
+        /// week-in-month. The properties leave these fields independent of DaylightSavingTime. Only
+        /// EnableDaylightSaving and DisableDaylightSaving change them together with that flag.
         /// </summary>
         private uint _daylightStartHourOfDay;
         private uint _daylightEndHourOfDay;
@@ -44,8 +46,8 @@
         private Day_in_week _daylightStartDayInWeek;
         private Day_in_week _daylightEndDayInWeek;
         /// <summary>
-        /// This field is unsigned and has no bounds here, so any week number from 0 up to
-        /// uint.MaxValue is accepted.
+        /// This field is unsigned and its property has no bounds, so any week number from 0 up to
+        /// uint.MaxValue is accepted there. A DaylightTransition only takes weeks 1 to 5.
         /// </summary>
         private uint _daylightStartWeekInMonth;
         private uint _daylightEndWeekInMonth;
@@ -74,6 +76,10 @@
             set { _timeHourDispType = value; }
         }
 
+        /// <summary>
+        /// Setting this flag alone keeps the stored rule as it is. Use EnableDaylightSaving or
+        /// DisableDaylightSaving to change the flag and the rule in one step.
+        /// </summary>
         public bool DaylightSavingTime
         {
             get { return _daylightSavingTime; }
@@ -92,6 +98,35 @@
             set { _UTCOffsetQuarter = value; }
         }
 
+        /// <summary>
+        /// One end of the daylight saving period. The week runs from 1 to 5, where 5 stands for the
+        /// last such weekday of the month, and the hour runs from 0 to 23.
+        /// </summary>
+        public sealed class DaylightTransition
+        {
+            public DaylightTransition(Month_in_year month, uint weekInMonth, Day_in_week dayInWeek, uint hourOfDay)
+            {
+                if (weekInMonth < 1 || weekInMonth > 5)
+                {
+                    throw new ArgumentOutOfRangeException("weekInMonth", "The week in month must be from 1 to 5.");
+                }
+                if (hourOfDay > 23)
+                {
+                    throw new ArgumentOutOfRangeException("hourOfDay", "The hour of day must be from 0 to 23.");
+                }
+
+                Month = month;
+                WeekInMonth = weekInMonth;
+                DayInWeek = dayInWeek;
+                HourOfDay = hourOfDay;
+            }
+
+            public Month_in_year Month { get; private set; }
+            public uint WeekInMonth { get; private set; }
+            public Day_in_week DayInWeek { get; private set; }
+            public uint HourOfDay { get; private set; }
+        }
+
         public uint DaylightStartHourOfDay
         {
             get { return _daylightStartHourOfDay; }
@@ -133,6 +168,53 @@
             set { _daylightEndWeekInMonth = value; }
         }
 
+        /// <summary>
+        /// Switches daylight saving on and stores the whole rule. If the rule is refused, the flag
+        /// and the earlier rule stay as they were. The start may lie later in the year than the end.
+        /// </summary>
+        public void EnableDaylightSaving(DaylightTransition start, DaylightTransition end)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            if (start.Month == end.Month && start.WeekInMonth == end.WeekInMonth
+                && start.DayInWeek == end.DayInWeek && start.HourOfDay == end.HourOfDay)
+            {
+                throw new ArgumentException("Daylight saving cannot start and end at the same time.", "end");
+            }
+
+            _daylightStartMonth = start.Month;
+            _daylightStartWeekInMonth = start.WeekInMonth;
+            _daylightStartDayInWeek = start.DayInWeek;
+            _daylightStartHourOfDay = start.HourOfDay;
+            _daylightEndMonth = end.Month;
+            _daylightEndWeekInMonth = end.WeekInMonth;
+            _daylightEndDayInWeek = end.DayInWeek;
+            _daylightEndHourOfDay = end.HourOfDay;
+            _daylightSavingTime = true;
+        }
+
+        /// <summary>
+        /// Switches daylight saving off and resets the rule to the values of a new parameter.
+        /// </summary>
+        public void DisableDaylightSaving()
+        {
+            _daylightSavingTime = false;
+            _daylightStartMonth = default(Month_in_year);
+            _daylightStartWeekInMonth = 0;
+            _daylightStartDayInWeek = default(Day_in_week);
+            _daylightStartHourOfDay = 0;
+            _daylightEndMonth = default(Month_in_year);
+            _daylightEndWeekInMonth = 0;
+            _daylightEndDayInWeek = default(Day_in_week);
+            _daylightEndHourOfDay = 0;
+        }
+
     }
 
 }
